Today the custom date/time filter checks the range only when Apply is pressed. While editing, a user can pick an end date or time before the start, or a span longer than the configured maximum. They only find out through an "incorrect time" alert, and then have to redo their picks. The end-time-limit hook is empty, and the pickers are given no limits at all. The filter should keep the range valid as it is edited, and expose the allowed minimum and maximum dates and times so the pickers can hold them. Ranges set in code must stay exactly as passed.

The view model stores the range as four separate values: _startDate, _endDate, _startTime and _endTime. Each public setter writes one of them and raises notices for the formatted string and the property itself. Nothing ties the four together until HandleApplyClick. That method joins each date with its time and shows the same alert in two cases: when the end is strictly before the start, and when _maxDaysRange is non-zero and the floored span in whole days exceeds it. So the user learns about a bad range only after pressing Apply, and the alert does not say which end to fix.

There is already a half-built idea of limits. A _minimumEndTime field exists, and a MinimumEndTime property has only a setter, so nothing can read it back. The ContentType setter calls SetMinimumEndTime only when the end date is today's date, and SetMinimumEndTime has an empty body. The result is that no limit is ever computed or exposed. The intent was clearly that the time picker should know how early the end may go. I want to finish that idea and carry it through to dates and to the maximum span.

Two things are needed. First, picker limits: readable properties for the earliest and latest start date, the earliest and latest end date, the latest start time and the earliest end time. They are re-announced whenever the range changes. Second, alignment: when the user edits one end in a way that makes the range invalid, the other end follows. This way the range stays valid even if the page ignores the limits.

On time limits, the times only constrain each other when both ends fall on the same date. On a multi-day range any start and end time is fine. So MinimumEndTime becomes the start time on a single-day range and null otherwise, and the new MaximumStartTime mirrors it with the end time. MinimumEndTime gains a getter, which stays compatible with anyone who sets it today. On date limits, MinimumEndDate is the start date and MaximumStartDate is the end date. When _maxDaysRange is non-zero, MaximumEndDate is the start date plus that many days and MinimumStartDate is the end date minus it; with 0 both are null, matching the "0 means no limit" rule already used by the Apply check.

I checked that a date-only limit on the span is enough, given how the Apply check counts. It takes Duration().Days and rejects only when that is greater than the limit. If the end date is exactly start plus N days, the full span is N days plus the end time minus the start time. That is less than N when the end time is earlier, and at most N days 23:59:59 when it is later. Days therefore never exceeds N, so time limits do not need to depend on the span.

Because the page has a single calendar that switches between start and end via CurrentCalendarDateSelectStyle, I also expose CurrentCalendarMinimumDate and CurrentCalendarMaximumDate. They follow the same mapping: start limits for CalendarStartDate and end limits for every other type. The ContentType setter has to re-announce these two along with the flags. The old today-only call to the empty SetMinimumEndTime goes away, because limits are now refreshed whenever the range itself changes, not when the content type changes.

For alignment the rule is that the side the user did not touch moves. After a start edit, the end date is pulled up to the start date if it falls before it, or pulled down to start plus the span if it exceeds it. Then, on a single-day range, an end time earlier than the start time is raised to the start time. After an end edit the mirror applies to the start date and start time. I considered rejecting the edit instead, by restoring the old value. That fights two-way bindings and feels worse than moving the other end.

Alignment writes through the existing public setters so the string notices still fire. That would recurse, because those setters now trigger alignment themselves. A single _suspendAlignment flag handles this. The Align methods raise it around their writes, and OnStartChanged and OnEndChanged return early while it is set. The outer call then refreshes the limits once.

The same flag protects code paths that must keep their values as given. The constructor's SetInitValues runs setters one at a time, starting with StartDate while _endDate is still default. Aligning there would drag the end date around, and a caller passing an inverted range would find it silently changed. So alignment is suspended around SetInitValues, and UpdateLimits runs once afterwards. The same applies to SetStartAndDateTimes, which the page probably calls with a saved selection. Callers keep getting exactly what they pass today; they only gain fresh limit notices. HandleTodayClick also writes all four values; I suspend it so the intermediate states cannot nudge anything, then refresh the limits before the delegate and the apply call. Its final values stay today at 00:00:00 through the current second.

HandleApplyClick keeps both checks unchanged as a safety net. Programmatic values are not aligned, so an inverted range passed in code still meets the same alert. The comment on _maxDaysRange gains the note that 0 also removes the date limits.

Here is an example with a span limit. maxDaysRange is 30, and the range is 03/01/2024 00:00:00 to 03/10/2024 23:59:59. The user picks 02/01/2024 as the start date. Today the fields become 02/01 to 03/10; Apply computes a span of 38 days 23:59:59, 38 is greater than 30, and the alert appears. With the change, the end date is pulled to 02/01 plus 30 days, which is 03/02 in that leap year. The end time stays 23:59:59, the span is 30 days 23:59:59, Days is 30, and Apply passes. MaximumEndDate is announced as 03/02.

A single-day example: the range is 03/05 10:00:00 to 03/05 12:00:00, and the user sets the start time to 14:00:00. Today the end is before the start and Apply alerts. With the change, the end time becomes 14:00:00. Equal ends pass the strict "less than" check, and MinimumEndTime is announced as 14:00:00.

Tests should pin down several things. The constructor keeps an inverted range untouched. SetStartAndDateTimes does not align. Today's result is unchanged. A start edit past the end moves the end date, and an end edit before the start moves the start date. A start date moved back beyond the limit pulls the end to exactly start plus the limit. Same-day time crossings move the other time. With maxDaysRange 0, no date maximum or minimum beyond the opposite end is produced. The page probably still has to bind the new limit properties to its pickers, but the view model keeps the range valid either way.

@@ -30,7 +30,8 @@
 		/// </summary>
 		const string DateFormat = "MM/dd/yyyy";
 		/// <summary>
-		/// Largest allowed span in whole days; 0 turns the span check in HandleApplyClick off.
+		/// Largest allowed span in whole days; 0 turns the span check in HandleApplyClick and the
+		/// span-based date limits off.
 		/// </summary>
 		int _maxDaysRange;
 
@@ -54,6 +55,12 @@
 
 		bool _isApplying;
 		bool _isLoading;
+
+		/// <summary>
+		/// True while values are written in code (init, Today, SetStartAndDateTimes) or while one
+		/// end is being aligned to the other; the setters then skip alignment.
+		/// </summary>
+		bool _suspendAlignment;
 
 		readonly Command _calendarStartDateClickCommand;
 		readonly Command _calendarEndDateClickCommand;
@@ -79,7 +86,11 @@
 			_applyClickCommand = new Command(ApplyClick);
 
 			// Runs after the commands exist; each setter it calls raises its property notices.
+			// Alignment stays off meanwhile, so the given bounds are kept exactly as passed.
+			_suspendAlignment = true;
 			SetInitValues();
+			_suspendAlignment = false;
+			UpdateLimits();
 		}
 
 		public override string LeftIcon => IonIcons.ArrowThinLeft;
@@ -106,6 +117,7 @@
 				_startDate = value.Date;
 				OnPropertyChanged(nameof(StartDateString));
 				OnPropertyChanged(nameof(StartDate));
+				OnStartChanged();
 			}
 		}
 
@@ -118,6 +130,7 @@
 				_endDate = value.Date;
 				OnPropertyChanged(nameof(EndDateString));
 				OnPropertyChanged(nameof(EndDate));
+				OnEndChanged();
 			}
 		}
 
@@ -130,6 +143,7 @@
 				_startTime = value;
 				OnPropertyChanged(nameof(StartTimeString));
 				OnPropertyChanged(nameof(StartTime));
+				OnStartChanged();
 			}
 		}
 
@@ -142,6 +156,7 @@
 				_endTime = value;
 				OnPropertyChanged(nameof(EndTimeString));
 				OnPropertyChanged(nameof(EndTime));
+				OnEndChanged();
 			}
 		}
 
@@ -153,25 +168,26 @@
 			{
 				_contentType = value;
 
-				// The minimum-end-time step runs only when the end date is today's date.
-				if (_endDate.Date == DateTime.Now.Date)
-				{
-					SetMinimumEndTime();
-				}
-
-				// Every flag below is derived from _contentType, so all are re-announced on each
+				// Every value below depends on _contentType, so all are re-announced on each
 				// change.
 				OnPropertyChanged(nameof(IsCalendar));
 				OnPropertyChanged(nameof(IsCalendarStartDate));
 				OnPropertyChanged(nameof(IsCalendarEndDate));
 				OnPropertyChanged(nameof(CurrentCalendarDateSelectStyle));
+				OnPropertyChanged(nameof(CurrentCalendarMinimumDate));
+				OnPropertyChanged(nameof(CurrentCalendarMaximumDate));
 				OnPropertyChanged(nameof(IsStartTime));
 				OnPropertyChanged(nameof(IsEndTime));
 			}
 		}
 
+		/// <summary>
+		/// Earliest end time the time picker should offer: the start time on a single-day range,
+		/// otherwise null. Refreshed by UpdateLimits whenever the range changes.
+		/// </summary>
 		public TimeSpan? MinimumEndTime
 		{
+			get => _minimumEndTime;
 			set
 			{
 				_minimumEndTime = value;
@@ -194,6 +210,47 @@
 		/// style.
 		/// </summary>
 		public CKCalendarPickStyle CurrentCalendarDateSelectStyle => IsCalendarStartDate ? CKCalendarPickStyle.StartDate : CKCalendarPickStyle.EndDate;
+
+		/// <summary>
+		/// True when both ends fall on the same date; only then do the two times limit each other.
+		/// </summary>
+		bool IsSingleDay => _startDate == _endDate;
+
+		/// <summary>
+		/// Latest start time the time picker should offer: the end time on a single-day range,
+		/// otherwise no limit.
+		/// </summary>
+		public TimeSpan? MaximumStartTime => IsSingleDay ? _endTime : (TimeSpan?)null;
+
+		/// <summary>
+		/// Earliest start date: the end date minus the allowed span, or no limit when the span is 0.
+		/// </summary>
+		public DateTime? MinimumStartDate => _maxDaysRange != 0 ? _endDate.AddDays(-_maxDaysRange) : (DateTime?)null;
+
+		/// <summary>
+		/// The start date may not pass the end date.
+		/// </summary>
+		public DateTime MaximumStartDate => _endDate;
+
+		/// <summary>
+		/// The end date may not come before the start date.
+		/// </summary>
+		public DateTime MinimumEndDate => _startDate;
+
+		/// <summary>
+		/// Latest end date: the start date plus the allowed span, or no limit when the span is 0.
+		/// Any end time on that date keeps the span's whole days within the limit.
+		/// </summary>
+		public DateTime? MaximumEndDate => _maxDaysRange != 0 ? _startDate.AddDays(_maxDaysRange) : (DateTime?)null;
+
+		/// <summary>
+		/// Limits for the single calendar control, following the same mapping as
+		/// CurrentCalendarDateSelectStyle: start-date limits for CalendarStartDate, end-date limits
+		/// for every other type.
+		/// </summary>
+		public DateTime? CurrentCalendarMinimumDate => IsCalendarStartDate ? MinimumStartDate : MinimumEndDate;
+
+		public DateTime? CurrentCalendarMaximumDate => IsCalendarStartDate ? MaximumStartDate : MaximumEndDate;
 
 		public bool IsApplying
 		{
@@ -282,8 +339,86 @@
 			ContentType = type;
 		}
 
-		void SetMinimumEndTime()
-		{
+		/// <summary>
+		/// Runs after the start date or time changes: unless alignment is suspended, the end follows
+		/// the start and the picker limits are refreshed.
+		/// </summary>
+		void OnStartChanged()
+		{
+			if (_suspendAlignment)
+				return;
+
+			AlignEndToStart();
+			UpdateLimits();
+		}
+
+		/// <summary>
+		/// Runs after the end date or time changes: unless alignment is suspended, the start follows
+		/// the end and the picker limits are refreshed.
+		/// </summary>
+		void OnEndChanged()
+		{
+			if (_suspendAlignment)
+				return;
+
+			AlignStartToEnd();
+			UpdateLimits();
+		}
+
+		/// <summary>
+		/// Moves the end date into the range from the start date to the start date plus the allowed
+		/// span and, on a single-day range, lifts the end time to the start time. The setters raise
+		/// the usual notices.
+		/// </summary>
+		void AlignEndToStart()
+		{
+			_suspendAlignment = true;
+
+			if (_endDate < _startDate)
+				EndDate = _startDate;
+			else if (_maxDaysRange != 0 && _endDate > _startDate.AddDays(_maxDaysRange))
+				EndDate = _startDate.AddDays(_maxDaysRange);
+
+			if (IsSingleDay && _endTime < _startTime)
+				EndTime = _startTime;
+
+			_suspendAlignment = false;
+		}
+
+		/// <summary>
+		/// Moves the start date into the range from the end date minus the allowed span to the end
+		/// date and, on a single-day range, lowers the start time to the end time.
+		/// </summary>
+		void AlignStartToEnd()
+		{
+			_suspendAlignment = true;
+
+			if (_startDate > _endDate)
+				StartDate = _endDate;
+			else if (_maxDaysRange != 0 && _startDate < _endDate.AddDays(-_maxDaysRange))
+				StartDate = _endDate.AddDays(-_maxDaysRange);
+
+			if (IsSingleDay && _startTime > _endTime)
+				StartTime = _endTime;
+
+			_suspendAlignment = false;
+		}
+
+		/// <summary>
+		/// Recomputes MinimumEndTime and re-announces every other picker limit after the range
+		/// changes.
+		/// </summary>
+		void UpdateLimits()
+		{
+			MinimumEndTime = IsSingleDay ? _startTime : (TimeSpan?)null;
+
+			OnPropertyChanged(nameof(MaximumStartTime));
+			OnPropertyChanged(nameof(MinimumStartDate));
+			OnPropertyChanged(nameof(MaximumStartDate));
+			OnPropertyChanged(nameof(MinimumEndDate));
+			OnPropertyChanged(nameof(MaximumEndDate));
+			OnPropertyChanged(nameof(CurrentCalendarMinimumDate));
+			OnPropertyChanged(nameof(CurrentCalendarMaximumDate));
 		}
 
 		/// <summary>
@@ -295,6 +430,9 @@
 		/// <param name="endTime">End time value.</param>
 		public void SetStartAndDateTimes(DateTime? startDate = null, DateTime? endDate = null, TimeSpan? startTime = null, TimeSpan? endTime = null)
 		{
+			// Values passed in code are kept as given; only the limits are refreshed afterwards.
+			_suspendAlignment = true;
+
 			if (startDate != null)
 				StartDate = (DateTime)startDate;
 
@@ -306,6 +444,9 @@
 
 			if (endTime != null)
 				EndTime = (TimeSpan)endTime;
+
+			_suspendAlignment = false;
+			UpdateLimits();
 		}
 
 		internal void SetTodayDelegate(TodayDelegate setTodayDate)
@@ -358,6 +499,9 @@
 		/// </summary>
 		void HandleTodayClick()
 		{
+			// Both ends are written together, so alignment stays off until all four are set.
+			_suspendAlignment = true;
+
 			StartDate = DateTime.Now;
 			EndDate = DateTime.Now;
 
@@ -365,6 +509,9 @@
 
 			var now = DateTime.Now;
 			EndTime = new TimeSpan(now.Hour, now.Minute, now.Second);
+
+			_suspendAlignment = false;
+			UpdateLimits();
 
 			// Apply happens only when a delegate was registered; otherwise only the shown values
 			// change.
